Several fill tests can pass without proving what they claim. The undo test looks for "Joined N strand" as a substring, so a count of 1 also matches "Joined 12 strands". It also accepts an undo that removed every strand. The separate-mesh test checks the stamp on the last object, which is the fur itself if the fill added nothing. When an expected line is missing from the command output, the count parse fails with a bare format error that hides the output. These tests should pin down the exact counts and the object actually added, and fail with the output when they go wrong.

The fill tests read counts from the command's text output in two places. The first test calls int.Parse on a Regex.Match group for "Joined (\d+) strand". The undo test does the same for "Undo — (\d+) strand". If the command prints something other than what the pattern expects, Match fails and Groups[1].Value is the empty string. int.Parse then throws a FormatException. The output that would show what went wrong never reaches the report, so the two tests fail without telling you why.

The undo test has a real gap beyond that. After reading kept, it checks Assert.Contains($"Joined {kept} strand", output). That is a substring check with no boundary after the number. With kept = 1, it passes on output that says "Joined 12 strands". The vertex assertion then compares the mesh to (16 + kept) * PerStrand, so part of the cross-check rests on the loose match. The test also never requires kept to be positive. If Undo threw away both strokes, kept would be 0, the output would say "Joined 0 strand…", the fur would hold 16 * PerStrand vertices, and every assertion would hold. That is exactly the failure the test is meant to catch.

The separate-mesh test has a similar blind spot. After the Join=Separate run it takes doc.Objects.Last() and checks that its stamp's VertCount matches its own vertex count. If the fill added nothing, Last() is one of the two objects already in the document. The earlier Esc check shows there are two: the base and the fur. The fur carries a valid stamp whose VertCount matches its own mesh, so TryRead succeeds, the counts agree, and the test passes with no separate mesh at all. The Esc half of the same test also only counts objects. It never checks that the cancelled stroke left the fur's vertices alone.

For the parsing I add one small helper next to Stroke and DocWithFur. It collects every match of a pattern and asserts that at least one exists, with the whole output as the failure message. It then parses the number from the last match. I take the last match rather than the first because the count that matters is the one the command reports at the end, the one that matches the final mesh. With a single stroke and Enter, as in the first test, the first and last matches are the same line, so that test reads the same value as before. The helper also fixes the prefix problem in the undo test. Reading the joined count as a whole number and comparing it with Assert.Equal means 1 and 12 can no longer be confused.

Another way to fix the undo check would be to tighten the Contains string to "Joined {kept} strand" followed by a space or "s". That still depends on how plurals are printed, and it still crashes without context when the undo line is missing. Reading both numbers through the same helper is simpler and fails more clearly.

For the undo test I also assert kept > 0, passing the output as the message. The first test already requires a single stroke on the same path to join more than three strands. An undo that removes only the last stroke must therefore leave a positive count.

For the separate-mesh test I add these checks:
- After Esc, the fur still has exactly 16 * PerStrand vertices.
- After the separate fill, the document holds three objects.
- The last object is not the fur, compared by Id against Named(doc, "fur").
- Its mesh is non-empty and a whole number of strands, so its vertex count is a multiple of PerStrand.

The existing stamp checks then run on that mesh, and I add a comment that explains why the object count matters. Named already goes to FurSettings.TryRead and RefreshVertCount the same way doc.Objects.Last() does, so comparing Ids between them should be safe. That still has to be confirmed when the tests compile.

Two examples show what changes. If the output ends "Joined 12 strands. Total: 28 strands" and the undo line reads "Undo — 1 strand", the present undo test passes on the substring. The new test fails because 1 is not 12. If the command never prints an undo line, the present test throws FormatException from int.Parse. The new one fails on the match assertion and shows the full output. Every existing assertion but the undo test's Contains check is kept, and for correct behaviour the same values are checked more strictly.

@@ -26,13 +26,24 @@
     /// </summary>
     static RhinoDoc DocWithFur() => Host.DocWithFur(3);
 
+    /// <summary>
+    /// Reads the number captured by the last match of the pattern, failing with the whole output
+    /// when nothing matches so the report shows what the command printed instead.
+    /// </summary>
+    static int ReportedCount(string output, string pattern)
+    {
+        var matches = Regex.Matches(output, pattern);
+        Assert.True(matches.Count > 0, output);
+        return int.Parse(matches[matches.Count - 1].Groups[1].Value);
+    }
+
     [Fact]
     public void Fill_JoinsNewStrandsToTheSource_AndRestampsIt()
     {
         var doc = DocWithFur();
         string output = Run("wrFill fur Enter base Radius=1.5 " + Stroke(doc) + " Enter");
         Assert.Contains("using exact settings stamped by the source wrHair command", output);
-        int added = int.Parse(Regex.Match(output, @"Joined (\d+) strand").Groups[1].Value);
+        int added = ReportedCount(output, @"Joined (\d+) strand");
         Assert.True(added > 3, output);
         var m = MeshOf(doc, "fur");
         // Vertex count, colour count and the stamped VertCount must all agree after the join.
@@ -80,8 +91,12 @@
     {
         var doc = DocWithFur();
         string output = Run("wrFill fur Enter base Radius=1.5 " + Stroke(doc) + " " + Stroke(doc) + " Undo Enter");
-        int kept = int.Parse(Regex.Match(output, @"Undo — (\d+) strand").Groups[1].Value);
-        Assert.Contains($"Joined {kept} strand", output);
+        int kept = ReportedCount(output, @"Undo — (\d+) strand");
+        // Only the last stroke is undone, so the first stroke's strands must remain.
+        Assert.True(kept > 0, output);
+        // "Joined 1 strand" is also a substring of "Joined 12 strands", so the joined count is read
+        // whole and compared.
+        Assert.Equal(kept, ReportedCount(output, @"Joined (\d+) strand"));
         Assert.Equal((16 + kept) * PerStrand, MeshOf(doc, "fur").Vertices.Count);
     }
 
@@ -90,13 +105,21 @@
     {
         var doc = DocWithFur();
         Run("wrFill fur Enter base " + Stroke(doc) + " Esc");
-        // The stroke ended by Esc leaves just the base and the fur.
+        // The stroke ended by Esc leaves just the base and the fur, with the fur untouched.
         Assert.Equal(2, doc.Objects.Count());
+        Assert.Equal(16 * PerStrand, MeshOf(doc, "fur").Vertices.Count);
         Run("wrFill fur Enter Join=Separate base Radius=1.5 " + Stroke(doc) + " Enter");
         Assert.Equal(16 * PerStrand, MeshOf(doc, "fur").Vertices.Count);
+        // The separate fill must be a third object; otherwise Last() could be the fur itself, whose
+        // stamp also matches its own mesh.
+        Assert.Equal(3, doc.Objects.Count());
         var added = doc.Objects.Last();
+        Assert.NotEqual(Named(doc, "fur").Id, added.Id);
+        var addedMesh = (Mesh)added.Geometry;
+        Assert.True(addedMesh.Vertices.Count > 0);
+        Assert.Equal(0, addedMesh.Vertices.Count % PerStrand);
         Assert.True(FurSettings.TryRead(added, out var s));
-        Assert.Equal(((Mesh)added.Geometry).Vertices.Count, s.VertCount);
+        Assert.Equal(addedMesh.Vertices.Count, s.VertCount);
         Assert.Equal("False", doc.Strings.GetValue("FillFur", "JoinToSource"));
     }
 
